When the importer lookup finds no coil during a non-interactive finish, the exception carries only the first message the importer produced. If the importer rejected several candidates for different reasons, every reason after the first is lost. If the first message is blank, the user gets an exception with no useful text even when later messages explain the failure.

The failure text should list every distinct, non-blank importer message, one per line, in the order the importer produced them. When no message has any text, the existing fixed global message should be used. A lookup that finds a coil must behave as it does today.

CalculateValue creates a RegistryFilterImporter with an empty name and the arguments 1 and 1. It passes that importer, an empty message list and an empty coil list to RunValue, then looks at what came back. If at least one coil was found, it assigns the first one and returns. Otherwise there are two outcomes. If the message list has any entries, it throws an Exception built from messages[0]. If the list is empty, it throws with ImporterMessageConfig.InvokeGlobal(32940). NonUserInterfaceFinish takes this path instead of the base finish whenever AddMapping() holds, so this exception is the text a user sees when the importer route finds no coil.

The weakness is in how messages[0] is chosen. RunValue fills a list, not a single string, so it can plainly report more than one reason. The present code keeps only the first. That is fine when there is one reason. When there are several, the user sees one and has no hint that others exist, and a later message may be the one that explains what to change.

There is a sharper case too. Only the count of the list is checked, never the text of its first entry. A null or whitespace-only first entry therefore becomes the whole exception message, even when the entries after it say something useful. A null entry gives the framework's generic exception text. A whitespace-only entry gives a message that shows as blank.

I want the no-coil outcome to keep everything the importer said that carries text, without repeats, in the order the importer gave it. Repeats are worth removing because an importer that rejects several similar candidates for the same reason will probably add the same sentence each time. Repeating it adds length without information. Order matters because the first message is what users get today, so it should still come first.

I see two obvious routes. One is to format the list inline inside the else branch of CalculateValue. The other is a small private static helper that takes the message list and returns the joined text. I prefer the helper. It keeps CalculateValue close to its current shape: run, check, assign or throw. The joining rules then sit in one place where a test can reach them without running an importer. The helper needs no instance state, so it is static. I give it a descriptive name that is unlikely to collide with members declared in the other parts of this partial class. Those other parts probably do not define a member with that name, but that is worth a quick search before building.

The helper walks the list once. It skips any entry that is null, or whose Trim() has length zero. It adds an entry to a local list only if an identical string is not already there, using List.Contains, which compares strings by value. It then joins the kept entries with Environment.NewLine through a StringBuilder. System.Text is already imported at the top of the file, so no new using line is needed. If nothing survives the filter, the result has length zero. CalculateValue then throws with InvokeGlobal(32940), exactly as it does today for an empty list.

I deliberately do not trim the entries I keep. A message that survives is passed through character for character. The only comparison is exact equality, so two messages that differ only in surrounding spaces both stay. That is a small cost. In return, a single real message produces exactly the same exception text as before, which is the case most callers and any existing expectations are likely to depend on.

Some examples make the difference concrete. If the importer returns one message "A" and no coils, the present code throws "A" and the new code also throws "A". If it returns "A", "B", "A", the present code throws "A". The new code throws "A", then a newline, then "B"; the second "A" is dropped as a repeat. If it returns a whitespace-only entry followed by "C", the present code throws the whitespace text and the new code throws "C". If it returns no messages at all, both versions throw the global message 32940.

The one case where the new behaviour is stricter is a list made up only of null or blank entries. Today that throws with the blank text, or with the framework default text for a null. With the change it falls back to the global message 32940. I think that is what the global message is for: the importer gave no usable reason. The task description states this case explicitly so nobody is surprised by it.

The success path is untouched. If foundCoils has any entry, Assign(foundCoils[0]) runs, no message is examined and nothing is thrown. The exception type also stays plain Exception, so any catch block higher up that handles this failure keeps working. Only the Message text can now span several lines.

Something that reads the message and expects a single line might be affected. A list view that shows only the first line would still show the same first reason as today, so the visible result there is unchanged. A full message box would now show all the reasons. I do not expect any code to parse this text, because it already comes straight from importer wording that callers cannot predict.

The summary comment on CalculateValue currently says the exception uses the first message the importer gave. That will no longer be true, so the comment has to describe the new rule: distinct non-blank messages, one per line, in order, with the global fallback. The new helper gets its own short summary so its return contract, an empty string when nothing is left, is clear to whoever reads CalculateValue. The comment in NonUserInterfaceFinish only says the coil comes from CalculateValue, and that stays accurate.

A test should cover the helper directly with a handful of lists. An empty list gives a zero-length result. A list of null and whitespace entries also gives a zero-length result. A single message comes back unchanged. "A", "B", "A" gives A and B separated by Environment.NewLine. A blank entry before "C" gives "C". If a harness can drive CalculateValue with a stubbed importer result, it is also worth checking that a found coil still leads to Assign and no exception, and that an all-blank message list throws with the text of global message 32940.

@@ -190,8 +190,8 @@
 
 		/// <summary>
 		/// Runs the importer once and assigns the first coil it finds. With none found, it throws
-		/// with the first message the importer gave, or with a fixed global message when there was
-		/// none.
+		/// with every distinct message the importer gave that has any text, one per line in the
+		/// order given, or with a fixed global message when none of them has any text.
 		/// </summary>
 		private void CalculateValue() {
 			RegistryFilterImporter iterImporter = new RegistryFilterImporter("", 1, 1);
@@ -201,12 +201,39 @@
 			if(foundCoils.Count > 0) {
 				Assign(foundCoils[0]);
 			} else {
-				if(messages.Count > 0) {
-					throw new Exception(messages[0]);
+				string combinedMessages = JoinImporterMessages(messages);
+				if(combinedMessages.Length > 0) {
+					throw new Exception(combinedMessages);
 				} else {
 					throw new Exception(ImporterMessageConfig.InvokeGlobal(32940));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the importer messages for an exception text. Null and whitespace-only entries are
+		/// skipped, a message equal to one already kept is dropped, and the rest are joined with
+		/// Environment.NewLine in their original order. Returns a string of length zero when no
+		/// message is left.
+		/// </summary>
+		private static string JoinImporterMessages(List<string> messages) {
+			List<string> distinctMessages = new List<string>();
+			foreach(string message in messages) {
+				if(message == null || message.Trim().Length == 0) {
+					continue;
+				}
+				if(!distinctMessages.Contains(message)) {
+					distinctMessages.Add(message);
+				}
+			}
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < distinctMessages.Count; i++) {
+				if(i > 0) {
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(distinctMessages[i]);
+			}
+			return builder.ToString();
 		}
 
 		public override void NonUserInterfaceFinish() {
